The command loop of the player is one long if/else chain in which every branch repeats its own word-count test inline, and three of the branches (tap, drag, skip) each end with the same call to advance one frame. Adding or changing a command means editing that chain in the middle of the input loop and remembering the trailing frame by hand. The reading of input and the carrying out of one command should be kept apart, with the frame step written once. Every command, message and exit code must behave exactly as today.

Today the loop in Main does three jobs at once. It reads a line, splits it into words and echoes it with the "> " prefix. It then decides which command the words name, and finally carries that command out. The decision is a chain of conditions such as w[0] == "click" && w.Length == 3, and each branch calls into Host directly. The final else prints "unknown command: " followed by the trimmed line to standard error and makes Main return 2.

The awkwardness is easy to see. The command name and its word count are tested together in each condition, so a command with the wrong number of words falls through every branch and ends in the else. That is the right outcome, but it comes about only by accident of how the conditions are written. The tap, drag and skip branches each close with Host.Frame(), while click and wait do not, because Host.Click and Host.Wait probably advance time themselves. A new command of the "act, then show one frame" kind would need that call copied once more. The skip branch also breaks the brace style of its neighbours, putting its closing brace and the else on separate lines.

I want to pull the handling of one command out into its own static method, Run, that takes the words and returns whether it knew them. Main keeps the reading, the echo and the error path. The else branch becomes a single test of Run's result that prints the same message and returns 2. Inside Run a switch on w[0] names each command once. Each case checks its own word count and returns false when the count is wrong. Click and wait return true straight away. Tap, drag and skip break out of the switch to one shared Host.Frame() and then return true. The default case returns false.

I looked at a table of word counts checked before dispatch, which would remove the repeated length tests. It needs a second switch or a dictionary that must be kept in step with the first, so the count for a command would live away from its handling. That trades one kind of duplication for another. A per-case length check keeps everything about a command in one place. I also thought about handing Host.Frame() back to the caller through a second result, but then Main would again have to know which commands need a frame. The break-then-frame pattern keeps that knowledge inside Run.

Behaviour has to stay the same, so I check the cases. "tap Ball" used to call Host.Tap("Ball") and then Host.Frame(). It still does both and Main goes on reading. "drag Ball Cup" still calls Host.Drag. Only when that returns true does it print "Ball lies at " plus GameObject.Find("Ball").transform.position, and then it advances one frame. "click 10 20" parses both numbers through Number and calls Host.Click with no extra frame, as before. "wait" with no argument used to miss the wait branch and land in the else, printing "unknown command: wait" and returning 2. Under the new code the wait case sees a length of 1, returns false, and Main prints the same line and returns 2. "jump" alone hits default and gives the same result. An empty line is still skipped before any echo, because the w.Length == 0 test stays in the loop. The echo still comes before the command runs, so the log order is kept.

The order of the cases does not matter, because the original conditions could never match the same words twice. I keep the file's order (click, tap, drag, wait, skip) so the switch reads like the header comment that documents the commands. Nothing there becomes false, so the comment stays as it is. The number parsing in Number, the argument handling and the Host.Stop() call at the end of input are untouched. Main still returns 0 when input runs out or the host stops.

A test for this should feed a script through standard input and compare the log and exit code. It should cover a tap followed by a wait, to see exactly one extra frame after the tap. It should cover a drag that lands, to check the "lies at" line, and skip, which should still reach the scene's EventDispatcher. For failures it should cover "tap" with no name and "drag A" with one name too few, each expected to print the unknown-command line and exit with 2. A line made only of blanks should produce no echo and no error.

Nothing else in the program needs to change. Run and Number are private to this static class, and Main's signature and exit codes stay the same.

@@ -41,22 +41,7 @@
 				if (w.Length == 0)
 					continue;
 				Console.WriteLine("> " + line.Trim());
-				if (w[0] == "click" && w.Length == 3)
-					Host.Click(Number(w[1]), Number(w[2]));
-				else if (w[0] == "tap" && w.Length == 2) {
-					Host.Tap(w[1]);
-					Host.Frame();
-				} else if (w[0] == "drag" && w.Length == 3) {
-					if (Host.Drag(w[1], w[2]))
-						Console.WriteLine(w[1] + " lies at " + GameObject.Find(w[1]).transform.position);
-					Host.Frame();
-				} else if (w[0] == "wait" && w.Length == 2)
-					Host.Wait(Number(w[1]));
-				else if (w[0] == "skip" && w.Length == 1) {
-					GameObject.Find("Game").GetComponent<EventDispatcher>().OnSkipDemo(null);
-					Host.Frame();
-				}
-				else {
+				if (!Run(w)) {
 					Console.Error.WriteLine("unknown command: " + line.Trim());
 					return 2;
 				}
@@ -65,6 +50,43 @@
 			return 0;
 		}
 
+		// Carries out one command; false if the command is not known or has the wrong number of words.
+		static bool Run(string[] w)
+		{
+			switch (w[0]) {
+			case "click":
+				if (w.Length != 3)
+					return false;
+				Host.Click(Number(w[1]), Number(w[2]));
+				return true;
+			case "tap":
+				if (w.Length != 2)
+					return false;
+				Host.Tap(w[1]);
+				break;
+			case "drag":
+				if (w.Length != 3)
+					return false;
+				if (Host.Drag(w[1], w[2]))
+					Console.WriteLine(w[1] + " lies at " + GameObject.Find(w[1]).transform.position);
+				break;
+			case "wait":
+				if (w.Length != 2)
+					return false;
+				Host.Wait(Number(w[1]));
+				return true;
+			case "skip":
+				if (w.Length != 1)
+					return false;
+				GameObject.Find("Game").GetComponent<EventDispatcher>().OnSkipDemo(null);
+				break;
+			default:
+				return false;
+			}
+			Host.Frame();
+			return true;
+		}
+
 		static float Number(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
